WaitForBoardEventAction always waits for the same number of board events before it finishes, so a character can never speed up or slow down as a level goes on. Level designers should be able to make successive waits drift from the starting number toward a chosen limit. They should choose how much each change is, how many waits share one length, and whether the pace then stays at the limit, starts over or works its way back. The counter and SetCurrentTurns must follow the current wait. Data without these settings must behave and save exactly as today.

The action compares localIterations with this.Data.number each time an event is counted. When the count reaches the number, it resets the count to 0, refreshes the counter and raises the finish. Nothing in that branch remembers that a wait has just been completed, so the next one is measured against the same number again. However long the level runs, the rhythm is flat.

That matters because this number is the whole rhythm of the action. A character that acts every five moves at the start can only act every five moves at the end. A designer who wants growing pressure, or a breather, has only one integer to set, and no value of it expresses a change over time. The gap is in what the data can say and in what the action remembers.

I need two things: a description of the pace in the data object, and a memory of how many waits are done. For the memory I prefer a plain counter, completedCycles, over a stored current length that is changed in place. The length then follows from the data and the counter alone. Nothing has to track a direction, and the action keeps reading number live through Data, as it does now.

The description needs four values. paceStep says how many events each change is worth, and 0 or less means no pacing. paceLimit is the length the waits move toward. It may lie above or below number, so one positive step covers both slowing down and speeding up. paceRepeat says how many waits share a length. paceEnd says what follows at the limit: hold it, restart from number, or bounce back and forth between the two.

I consider a written list of lengths instead, since it could express any pattern. It would have to pass through the dictionary that Serialize builds and Deserialize reads, and those handle only integers and strings today. A list would raise questions about how its elements come back from the stored form. Four integers use the TryGetValue<int> call that number already uses, with an enum cast just like eventType. That is enough for a drifting pace.

The calculation goes in the data class as GetNumberForCycle, beside the values it reads. It takes the distance from number to the limit and works out how many steps cover it, rounding up. It maps the cycle to a position according to paceEnd and moves by that many steps, never past the limit. The rounding matters when the step does not divide the distance: the last step is simply shorter and still lands on the limit.

Take number 5 and fifteen counted events. Under the present lines the action finishes on events 5, 10 and 15, and the counter goes back to 5 each time. With paceStep 2, paceLimit 2, paceRepeat 1 and Hold, the distance is 3 and the step count is 2, so the lengths run 5, 3, 2, 2. The finishes fall on events 5, 8, 10 and 12, and then 14. After the first finish the counter shows 3.

The same values with Restart give 5, 3, 2, 5, 3, 2. With Bounce they give 5, 3, 2, 3, 5, 3, where neither end is played twice in a row. Setting paceRepeat to 2 under Hold gives 5, 5, 3, 3, 2, 2. An unknown stored value for paceEnd falls into the default branch and behaves as Hold, which is the calmest answer to data that makes no sense.

Some edges need a decision. A limit below 1 is read as 1, because a wait of 0 would finish on every event just as a wait of 1 does, while the counter would show 0. A repeat below 1 is read as 1, which also avoids a division by zero. When number already equals the limit the distance is 0, and I return number before any division or modulo. A number of 0 or less without pacing is returned untouched, so it still finishes on every event.

SetCurrentTurns has to follow, because it turns remaining turns into a count against number. If it kept using number in a wait of 3, turns 2 with number 5 would give a count of 3, and the counter would show 0 instead of 2. Against the current length the count is 1 and the counter shows 2. The tutorial controller calls this method with its own turn number, and for unpaced data it gets exactly what it gets now.

The order inside the finishing branch matters. The count is reset, the cycle advanced and the counter refreshed before RaiseOnFinishAction runs, so anything that reacts to the finish already finds the next wait in place. This keeps the present order, where the reset and refresh also come first. The two-argument UpdateUICounter existed to pass 0 and the number explicitly. With both values now coming from the action's own state, one method without arguments is enough.

InitData builds the running data afresh from editorData, so I reset completedCycles there: a new set of data should start at its first length. Leaving a paced action halfway through a wait does not advance the pace, since only a finish does. InitData does not touch localIterations today, and I leave that alone, because a change there would alter unpaced actions too.

Stored data must not shift. Serialize adds the pace keys only when pacing is on, so an unpaced action produces the same dictionary as before. On reading, a missing step becomes 0, and the limit and the repeat become 1, so older data stays unpaced. The cost is that a limit typed in while the step is 0 is lost on saving, which seems acceptable for a setting that has no effect. The copy constructor must carry all four values, or the running data would silently lose the pace. Whether the level editor picks up the new public fields by itself still has to be checked.

The tests worth having are mostly on GetNumberForCycle, which needs no scene. They should pin down the three sequences above, an upward pace such as number 2 with limit 5, an uneven last step, a repeat above 1, a limit of 0, and number equal to the limit. Beyond that, one test should check that unpaced data serializes without pace keys, and another that paced data survives a round trip and a copy. A last one should drive the action through two waits and check the counter text after each finish.

@@ -1,6 +1,10 @@
 /*
- * Counts a chosen board event and finishes once it has happened number times, while a UI counter
- * that follows the character shows how many remain. InitComponent subscribes to the game-start or
+ * Counts a chosen board event and finishes once it has happened often enough, while a UI counter
+ * that follows the character shows how many remain. The first wait takes number events. With
+ * paceStep above 0 the later waits move from number toward paceLimit, and paceEnd decides what
+ * follows once the limit is reached. Without a paceStep every wait takes number events.
+ *
+ * InitComponent subscribes to the game-start or
  * new-move event according to eventType, and DestroyComponent removes the handler for the same
  * type, so eventType must not change in between. The counter is created when the game UI reports
  * it is initialized and starts faded out. It is shown on every entry after the first, and faded
@@ -18,11 +22,16 @@
 	private bool eventTriggered;
 
 	/// <summary>
-	/// Events counted toward number; reset to 0 when the action finishes.
+	/// Events counted toward CurrentNumber; reset to 0 when the action finishes.
 	/// </summary>
 	private int localIterations;
 
 	/// <summary>
+	/// Waits finished since InitData; selects the length of the current wait.
+	/// </summary>
+	private int completedCycles;
+
+	/// <summary>
 	/// Null until the UI-initialized event arrives; every counter update checks for null first.
 	/// </summary>
 	private UICounter uiCounter;
@@ -33,6 +42,17 @@
 	/// Keeps the counter hidden on the first entry only.
 	/// </summary>
 	private bool firstExecute = true;
+
+	/// <summary>
+	/// Events the current wait takes. Always number unless the data sets a pace.
+	/// </summary>
+	protected int CurrentNumber
+	{
+		get
+		{
+			return this.Data.GetNumberForCycle(this.completedCycles);
+		}
+	}
 
 	protected WaitForBoardEventAction.WaitForBoardEventActionData Data
 	{
@@ -78,15 +98,18 @@
 
 	public void SetCurrentTurns(int turns)
 	{
-		// Converts turns remaining into a count of events done. With number 5, turns 2 gives 3 and
+		// Converts turns remaining into a count of events done. In a wait of 5, turns 2 gives 3 and
 		// the counter shows 2; turns above 5 clamps the count to 0, so the counter shows 5.
-		this.localIterations = Mathf.Clamp(this.Data.number - turns, 0, this.Data.number);
+		int currentNumber = this.CurrentNumber;
+		this.localIterations = Mathf.Clamp(currentNumber - turns, 0, currentNumber);
 		this.UpdateUICounter();
 	}
 
 	public override void InitData()
 	{
 		this.data = new WaitForBoardEventAction.WaitForBoardEventActionData(this.editorData);
+		// Fresh data starts its pace from the first wait.
+		this.completedCycles = 0;
 	}
 
 	public override void OnEnter()
@@ -120,13 +143,15 @@
 		if (base.CanExecute)
 		{
 			this.localIterations++;
-			// With number 3, the third event brings the count to 3: it resets the count, the
-			// counter shows 3 again, and the action finishes. A number of 0 or less finishes on
-			// every event.
-			if (this.Data.number <= this.localIterations)
-			{
+			// In a wait of 3, the third event brings the count to 3: it resets the count, the
+			// counter shows the length of the next wait, and the action finishes. A wait of 0 or
+			// less finishes on every event.
+			if (this.CurrentNumber <= this.localIterations)
+			{
+				// The next wait is in place before anyone hears about the finish.
 				this.localIterations = 0;
-				this.UpdateUICounter(0, this.Data.number);
+				this.completedCycles++;
+				this.UpdateUICounter();
 				base.RaiseOnFinishAction();
 			}
 			this.UpdateUICounter();
@@ -183,15 +208,10 @@
 
 	private void UpdateUICounter()
 	{
-		this.UpdateUICounter(this.localIterations, this.Data.number);
-	}
-
-	private void UpdateUICounter(int current, int number)
-	{
 		if (this.uiCounter != null)
 		{
-			// Shows the remaining events, number minus current.
-			this.uiCounter.SetText(string.Format("{0}", number - current));
+			// Shows the remaining events of the current wait.
+			this.uiCounter.SetText(string.Format("{0}", this.CurrentNumber - this.localIterations));
 		}
 	}
 
@@ -219,7 +239,55 @@
 
 		public string defaultUI = "UICounter";
 
+		/// <summary>
+		/// What the waits do once they have reached paceLimit. Stored as a number, so the order
+		/// must not change.
+		/// </summary>
+		public enum PaceEnds
+		{
+			/// <summary>
+			/// Every later wait keeps the length of paceLimit.
+			/// </summary>
+			Hold,
+
+			/// <summary>
+			/// The next wait takes number events again and the pace starts over.
+			/// </summary>
+			Restart,
+
+			/// <summary>
+			/// The waits step back to number, then toward paceLimit again, and so on.
+			/// </summary>
+			Bounce
+		}
+
 		public int number = 1;
+
+		/// <summary>
+		/// Events by which the length changes at each step toward paceLimit; 0 or less turns the
+		/// pace off.
+		/// </summary>
+		public int paceStep = 0;
+
+		/// <summary>
+		/// Length the waits move toward, above or below number. Values under 1 count as 1.
+		/// </summary>
+		public int paceLimit = 1;
+
+		/// <summary>
+		/// Waits that share one length before the next step. Values under 1 count as 1.
+		/// </summary>
+		public int paceRepeat = 1;
+
+		public WaitForBoardEventAction.WaitForBoardEventActionData.PaceEnds paceEnd = WaitForBoardEventAction.WaitForBoardEventActionData.PaceEnds.Hold;
+
+		public bool IsPaced
+		{
+			get
+			{
+				return this.paceStep > 0;
+			}
+		}
 
 		public string uiPrefab = "UICounter";
 
@@ -227,6 +295,10 @@
 		{
 			this.eventType = other.eventType;
 			this.number = other.number;
+			this.paceStep = other.paceStep;
+			this.paceLimit = other.paceLimit;
+			this.paceRepeat = other.paceRepeat;
+			this.paceEnd = other.paceEnd;
 			this.uiPrefab = other.uiPrefab;
 		}
 
@@ -250,6 +322,14 @@
 			dictionary.Add("eventType", (int)this.eventType);
 			dictionary.Add("number", this.number);
 			dictionary.Add("uiPrefab", this.uiPrefab);
+			// Unpaced data is stored without the pace keys, whatever the other pace values are.
+			if (this.IsPaced)
+			{
+				dictionary.Add("paceStep", this.paceStep);
+				dictionary.Add("paceLimit", this.paceLimit);
+				dictionary.Add("paceRepeat", this.paceRepeat);
+				dictionary.Add("paceEnd", (int)this.paceEnd);
+			}
 			return dictionary;
 		}
 
@@ -261,6 +341,51 @@
 			this.number = RenneZoUtils.TryGetValue<int>(jsonDictionary, "number", 0);
 			// A missing uiPrefab falls back to defaultUI, while a missing number reads as 0.
 			this.uiPrefab = RenneZoUtils.TryGetValue<string>(jsonDictionary, "uiPrefab", this.defaultUI);
+			// Missing pace keys leave the pace off.
+			this.paceStep = RenneZoUtils.TryGetValue<int>(jsonDictionary, "paceStep", 0);
+			this.paceLimit = RenneZoUtils.TryGetValue<int>(jsonDictionary, "paceLimit", 1);
+			this.paceRepeat = RenneZoUtils.TryGetValue<int>(jsonDictionary, "paceRepeat", 1);
+			this.paceEnd = (WaitForBoardEventAction.WaitForBoardEventActionData.PaceEnds)RenneZoUtils.TryGetValue<int>(jsonDictionary, "paceEnd", 0);
+		}
+
+		/// <summary>
+		/// Length of the wait that follows the given number of finished waits. With number 5,
+		/// paceStep 2 and paceLimit 2 the lengths are 5, 3, 2 and then 2, 2 for Hold, 5, 3 for
+		/// Restart and 3, 5 for Bounce.
+		/// </summary>
+		public int GetNumberForCycle(int cycle)
+		{
+			int limit = Mathf.Max(1, this.paceLimit);
+			int distance = Mathf.Abs(limit - this.number);
+			if (!this.IsPaced || distance == 0)
+			{
+				return this.number;
+			}
+			// Rounded up: the last step is shorter when paceStep does not divide the distance.
+			int steps = (distance - 1) / this.paceStep + 1;
+			int position = this.GetPacePosition(cycle / Mathf.Max(1, this.paceRepeat), steps);
+			int offset = Mathf.Min(position * this.paceStep, distance);
+			return (limit > this.number) ? (this.number + offset) : (this.number - offset);
+		}
+
+		/// <summary>
+		/// Steps away from number, from 0 to steps, after the given number of length changes.
+		/// </summary>
+		private int GetPacePosition(int changes, int steps)
+		{
+			switch (this.paceEnd)
+			{
+			case WaitForBoardEventAction.WaitForBoardEventActionData.PaceEnds.Restart:
+				return changes % (steps + 1);
+
+			case WaitForBoardEventAction.WaitForBoardEventActionData.PaceEnds.Bounce:
+				// One round goes out and back, and visits each end once.
+				int position = changes % (steps * 2);
+				return (position > steps) ? (steps * 2 - position) : position;
+
+			default:
+				return Mathf.Min(changes, steps);
+			}
 		}
 	}
 }
